The scaled objects only reach the full loud size when the voice analysis value hits 1, and any small value above 0 already makes them swell. A quiet recording therefore barely moves them, while background noise keeps them twitching.

Let whoever sets up the component choose, in the inspector, which analysis value still counts as silent and which already counts as fully loud, with a proportional response in between. The loud value must not end up below the silent one; if the two coincide, the response should act as a plain switch. Objects already set up must behave as they do today.

Each LateUpdate takes the number from GetAnalysisValue and hands it straight to Vector3.Lerp as the blend factor between _silentScaleMultiplier and _loudScaleMultiplier. Lerp clamps that factor to 0..1, so the input range is fixed in code: 0 is silence and 1 is full loudness. The inspector offers control over the output sizes and the response speed, but none over which part of the input should drive them.

That makes the existing tooltip optimistic. It says the loud multiplier applies at the loudest detected voice level, yet the code applies it in full only at 1 or more, whatever the recording's own peak is. Voice analysis probably spends most of a line well under 1, though how the extractor scales its value still has to be checked. At the other end there is no floor, so every positive value, however faint, enlarges the objects a little.

Raising the loud multiplier would be the workaround available today, but it is a poor one. It amplifies faint noise by the same proportion as speech, and a louder line then overshoots the size the designer wanted. Changing _responseSpeed does not help either, because it only governs how quickly the target is reached, not what the target is. The missing control sits on the input side, so I add two levels there and leave the multipliers to mean exactly the sizes they state.

The mapping itself is Mathf.InverseLerp between the silent level and the loud level, which yields a clamped 0..1 loudness that feeds the same Vector3.Lerp as before. I prefer this to an AnimationCurve: a curve could express the same thing, but two numbers are easier to read against an observed analysis value. A curve could still be applied to the loudness later if a non-linear response is wanted.

Take multipliers of 1 and 1.2. Today an analysis value of 0.3 gives 1.06 per axis, 0.5 gives 1.1, and a faint 0.05 gives 1.01. With the silent level at 0.1 and the loud level at 0.5, the value 0.3 lies halfway and gives 1.1, 0.5 gives the full 1.2, and 0.05 gives exactly 1, so the noise no longer shows.

Compatibility rests on the defaults. With levels of 0 and 1, InverseLerp returns the value itself clamped to 0..1, which is what Vector3.Lerp already does to it, so 0.5 still gives 1.1. Components saved before these fields exist pick up the field initialisers when Unity loads them, so nothing already placed in a scene needs touching. Both levels carry the same Min(0f) attribute that _responseSpeed has, but no upper limit, since I do not want to assume that the analysis value never exceeds 1.

Two configurations need care. If the loud level were below the silent one, InverseLerp would run backwards and the objects would shrink as the voice rises, so OnValidate raises the loud level to the silent level. If they are equal, InverseLerp returns 0 for everything and the objects would never react. I treat that case as a switch instead: values above the shared level are fully loud, the rest are silent. The comparison is strict so that two levels of 0 still leave a value of 0 silent. The same branch also covers an inverted pair that somehow gets past OnValidate, since that callback runs only in the editor.

The class summary and the comment beside the Lerp both describe the raw value as the blend factor, so they have to change along with the two multiplier tooltips. A test should pin down that the default levels give 1.1 for 0.5, that levels of 0.1 and 0.5 give 1, 1.1 and 1.2 for 0.05, 0.3 and 0.5, and that equal levels of 0.3 stay silent at 0.3 and go fully loud just above it. Because easing sits between target and visible size, such a test should let the scale settle before comparing.

@@ -1,8 +1,9 @@
 /*
  * Makes a set of transforms pulse in size with the loudness of a god voice line. Awake snapshots
  * each transform's authored scale, then finds or adds the FmodAnalysisValueExtractor on the
- * GodVoiceLinePlayer. Each LateUpdate reads the extractor's analysis value and blends between the
- * silent and loud multipliers. It then eases each scale toward the authored scale times that
+ * GodVoiceLinePlayer. Each LateUpdate reads the extractor's analysis value, places it between the
+ * silent and loud levels, and blends between the silent and loud multipliers by the result. It
+ * then eases each scale toward the authored scale times that
  * multiplier. OnDisable puts the authored scales back.
  */
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
         [SerializeField, Tooltip("The visible objects whose local scales react to the voice line.")]
         private List<Transform> _visibleComponents = new List<Transform>();
 
-        [SerializeField, Tooltip("Multiplier applied while the voice line is silent.")]
+        [SerializeField, Tooltip("Multiplier applied while the voice line is at or below the silent level.")]
         private Vector3 _silentScaleMultiplier = Vector3.one;
 
-        [SerializeField, Tooltip("Multiplier applied at the loudest detected voice level.")]
+        [SerializeField, Tooltip("Multiplier applied once the voice line reaches the loud level.")]
         private Vector3 _loudScaleMultiplier = new Vector3(1.2f, 1.2f, 1.2f);
+
+        [SerializeField, Min(0f), Tooltip("Highest analysis value that still counts as silence. Raise it to ignore background noise.")]
+        private float _silentLevel = 0f;
+
+        [SerializeField, Min(0f), Tooltip("Analysis value that counts as fully loud. Lower it for quiet recordings. Kept at or above the silent level.")]
+        private float _loudLevel = 1f;
 
         [SerializeField, Min(0f), Tooltip("How quickly the visible component reaches its target scale.")]
         private float _responseSpeed = 20f;
@@ -74,10 +81,10 @@
                 return;
             }
 
-            float analysisValue = _analysisValueExtractor.GetAnalysisValue();
-            // Vector3.Lerp clamps the value to 0..1; for example, silent 1, loud 1.2 and a value
-            // of 0.5 give 1.1 on each axis.
-            Vector3 scaleMultiplier = Vector3.Lerp(_silentScaleMultiplier, _loudScaleMultiplier, analysisValue);
+            float loudness = GetLoudness(_analysisValueExtractor.GetAnalysisValue());
+            // For example, multipliers of silent 1 and loud 1.2 with a loudness of 0.5 give 1.1 on
+            // each axis.
+            Vector3 scaleMultiplier = Vector3.Lerp(_silentScaleMultiplier, _loudScaleMultiplier, loudness);
 
             for (int index = 0; index < _visibleComponents.Count; index++)
             {
@@ -96,6 +103,30 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A loud level below the silent level would make the objects shrink as the voice rises.
+            _loudLevel = Mathf.Max(_silentLevel, _loudLevel);
+        }
+
+        /// <summary>
+        /// Maps an analysis value to 0..1, where 0 is the silent level and 1 is the loud level.
+        /// Values outside the two levels are clamped.
+        /// </summary>
+        private float GetLoudness(float analysisValue)
+        {
+            if (_loudLevel <= _silentLevel)
+            {
+                // There is no range to blend over, and InverseLerp would return 0 for equal levels,
+                // so the level acts as a switch. The comparison is strict so that a value of 0
+                // stays silent when both levels are 0.
+                return analysisValue > _silentLevel ? 1f : 0f;
+            }
+
+            // For example, levels 0.1 and 0.5 map a value of 0.3 to 0.5.
+            return Mathf.InverseLerp(_silentLevel, _loudLevel, analysisValue);
+        }
+
         private void OnDisable()
         {
             for (int index = 0; index < _visibleComponents.Count; index++)
